The account selection window can hang forever. Once a sign-in starts, it hides the account buttons, shows the waiting spinner and ignores the back key until the account provider answers. If that answer never comes (a lost callback, a provider dialog closed without a result), the player is stuck on the spinner and cannot go back or try another account. A sign-in should give up after a reasonable time and report a failed sign-in to the caller, as it does for any other failure. Time spent with the game in the background must not count. A late answer must not reach the caller again.

Today SignInProcess sets m_bSignIn, hides the buttons with SetActiveUI(false), starts the waiting window, and hands a lambda to Global.AccountManager.SignIn. Everything that ends the sign-in lives in that lambda: clearing m_bSignIn, stopping the waiting window and calling Finish. AndroidBackBtn returns false while m_bSignIn is set, and the close button goes through AndroidBackBtn. So if the provider never calls back, nothing clears the flag. The spinner keeps running, the buttons stay hidden and the back key is refused for good. The login screen and the account change in the options both depend on this window, so either flow can freeze.

The cause is that the window has exactly one way out of the signing-in state, and that way depends on an outside callback. The fix is a second, time-based way out that reaches the same end. It clears the flag, stops the waiting window and calls Finish with a failed result for the chosen type. Callers already handle a failed result from this window, so a timeout needs no new case on their side. The login path wires EntryServerConnect and the options path wires ChangeAccountResult. Both get false and the type, just as when the provider reports failure.

I could make the back key work during a sign-in instead. That still leaves the spinner up with no visible end, and on a device without a back key it changes nothing. It also risks cancelling a sign-in that is about to succeed. A timeout needs no action from the player, and it keeps the back key blocked during the normal short wait, which is probably why the block exists.

For the timer I use a coroutine started from SignInProcess. CWindow is probably a MonoBehaviour, given its public scene references and the window manager that creates and destroys it, so StartCoroutine is available. The coroutine gets a sequence number that SignInProcess takes from a counter just before calling SignIn. Whichever side ends the sign-in first, callback or timeout, goes through one shared helper. That helper bumps the counter, so the other side sees a stale number and does nothing. I do not stop the coroutine by handle. The coroutine checks the number every frame and quits by itself, so I do not depend on which StopCoroutine overloads this engine version has.

The late callback is the important edge. After a timeout the window has already called Finish, which hands the result to the caller and destroys the window. If the provider then answers, the lambda still runs. Reading an int field on the destroyed component is harmless in C#. The lambda must not stop the waiting window, because by then a new sign-in started by the caller may own it. It must not call Finish either. So the lambda returns early when its number is stale. I considered signing out on a late success, but that would need another AccountManager.Init with the old type, which could disturb a sign-in the caller has started in the meantime. I leave the account manager alone. The caller will probably sign in again anyway.

Counting time needs care. Google and Facebook sign-in open their own screens, and the game goes to the background while the player types a password. A plain realtime clock would fire the timeout while the player is still typing. I add up Time.unscaledDeltaTime per frame instead, which also ignores any timeScale a waiting screen might set, and I cap each frame at a small maximum. The first frame after the game comes back carries the whole background time as one large delta, and the cap shrinks that to a tenth of a second. The clock then measures roughly foreground seconds. A game running below ten frames a second would count slower, and the timeout would come a bit late, which I accept.

I pick forty seconds. That is well above a normal guest or token sign-in and short enough that a stuck player is not left for minutes. Both values become constants next to the other fields, with a comment on what they mean.

StartCoroutine on an inactive object logs an error and does nothing. The window's own object is probably active when SignInProcess runs, since SetActiveUI only toggles the child m_UI. Still, I guard the start with gameObject.activeInHierarchy, so an inactive window keeps today's behaviour and never breaks the sign-in. I start the coroutine before calling SignIn. A provider that answers synchronously, the guest path perhaps, then ends the sign-in inside SignIn. The counter has already moved on, and the coroutine quits on its first check.

The StartSignOut branch and the Init/SignIn calls keep their order. The only difference for a sign-in that answers in time is that the lambda now checks the sequence number and the common helper does the clean-up. The helper does exactly what the lambda did before: clear m_bSignIn, Stop(0f) on the waiting window, Finish. The helper also checks m_bSignIn, so it can never run twice for one sign-in.

Two examples. A guest sign-in that answers true after about one second: today the caller gets (true, GUEST). With the new code it gets the same, and the coroutine sees the bumped counter on its next frame and ends. A Google sign-in whose callback never fires: today the spinner never stops and AndroidBackBtn keeps returning false. With the new code, after forty foreground seconds the waiting window stops, the window is destroyed and the caller gets (false, GOOGLE). If the provider answers true a minute later, that answer is dropped.

The class summary and the comment on AndroidBackBtn have to mention the timeout, because they describe how a sign-in ends. The coroutine needs System.Collections for IEnumerator, so that import is added.

A test should check four things. A callback before the timeout gives exactly one call to the caller with the provider's result. No callback gives one failed call with the chosen type after the timeout. A callback after the timeout gives no second call and no second Stop on the waiting window. A long background pause followed by resuming does not fire the timeout on its own.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The account choice of the login screen: guest, Google or Facebook. The caller gives the
 /// callback (SetSignInCallBack) that gets the result and the account type; a saved account type
 /// signs in again through SignInProcess without showing the buttons. StartSignOut signs the
-/// previous account out before the new sign-in (account change).
+/// previous account out before the new sign-in (account change). A sign-in whose answer does not
+/// come within SIGNIN_TIMEOUT seconds of foreground play ends as a failed sign-in; a later answer
+/// is dropped.
 /// </summary>
 public class CSelectLoginWindow : CWindow
 {
@@ -17,6 +20,13 @@
 
     Action<bool, EACCOUNT_TYPE> m_SignInCallBack = null;
     bool m_bSignIn = false;
+
+    // Seconds the provider gets to answer, counted only while the game runs in the foreground.
+    const float SIGNIN_TIMEOUT = 40f;
+    // Longest frame that counts toward the timeout; the frame after a return from the background is longer.
+    const float SIGNIN_MAX_FRAME = 0.1f;
+    // Number of the running sign-in; the callback and the timeout that do not match it are stale.
+    int m_SignInSeq = 0;
 
     public bool StartSignOut { get; set; }
 
@@ -72,16 +82,52 @@
 
         SetActiveUI(false);
         Global.WindowMgr.WaitingWindow.Play(true, true);
+        int Seq = ++m_SignInSeq;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(SignInTimeout(Seq, Type));
         Global.AccountManager.Init(Type);
         Global.AccountManager.SignIn((bool bSignIn) =>
         {
-            m_bSignIn = false;
-            Global.WindowMgr.WaitingWindow.Stop(0f);
-            Finish(bSignIn, Type);
+            // A late answer after the timeout: the caller already got its result.
+            if (Seq != m_SignInSeq)
+                return;
+
+            EndSignIn(bSignIn, Type);
         });
     }
 
-    /// <summary>Back key: the choice is cancelled, the caller gets a failed sign-in.</summary>
+    /// <summary>Gives up on a sign-in whose answer does not come; the caller gets a failed sign-in.</summary>
+    IEnumerator SignInTimeout(int Seq, EACCOUNT_TYPE Type)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < SIGNIN_TIMEOUT)
+        {
+            yield return null;
+            if (Seq != m_SignInSeq)
+                yield break;
+            fElapsed += Mathf.Min(Time.unscaledDeltaTime, SIGNIN_MAX_FRAME);
+        }
+
+        if (Seq != m_SignInSeq)
+            yield break;
+
+        EndSignIn(false, Type);
+    }
+
+    /// <summary>Ends the running sign-in once, by its answer or by the timeout.</summary>
+    void EndSignIn(bool bSignIn, EACCOUNT_TYPE Type)
+    {
+        if (!m_bSignIn)
+            return;
+
+        m_SignInSeq++;
+        m_bSignIn = false;
+        Global.WindowMgr.WaitingWindow.Stop(0f);
+        Finish(bSignIn, Type);
+    }
+
+    /// <summary>Back key: the choice is cancelled, the caller gets a failed sign-in. Ignored while
+    /// a sign-in runs; that one ends by its answer or by the timeout.</summary>
     public override bool AndroidBackBtn()
     {
         if (m_bSignIn)
